Single-item lookups do not cope well with partial data. When a query ends in a PoorResultException whose list is empty or missing, the Maybe reports a generic error from reading that list, so callers never learn that the source returned a poor result. When the list starts with a null entry, the lookup reports success with a null object, even if a real item follows. Lookups should use the first real item in the partial list. If there is none, they should count as failed and carry the PoorResultException, with EnsureItemImpl still supplying its default item.

Both single-item lookups treat a PoorResultException the same way: they catch it, take e.Result.First() as the item and remember the exception in prEx. That works when the list begins with a real item. It works badly in two other cases, and both come from that one call to First, which knows nothing about why the list is short or has holes in it.

The first case is a list with nothing in it. First throws InvalidOperationException from inside the catch block, before prEx = e runs, so the one exception that explains the situation is dropped. The existing comment in EnsureItemImpl describes exactly this: First throws there as well, and the outer catch then creates the default item. The outer handlers probably place whatever they catch on the Maybe, so a caller reads a message about an empty sequence when the real cause is a poor result. A missing list goes the same way, only with ArgumentNullException instead.

The second case is a list whose first entry is null. First returns that null happily, prEx is set, and the lookup carries on as a success with no object behind it. Take a partial list of null followed by A. Under the present lines the item is null and the outcome counts as good, although A is right there. With the change, the item is A and the exception is still kept beside it. Take an empty list instead: today InvalidOperationException leaves the inner catch, and afterwards the PoorResultException itself does.

I want one small private helper, TryTakePartial, that walks the list, hands back the first entry that is not null and answers whether it found one. Both catch blocks ask it, and when the answer is no they use a bare throw. That sends the PoorResultException on to the same outer handler that receives the InvalidOperationException now, so the failure path needs no rework and the exception keeps its own stack trace. The alternative is to move prEx outside the try and choose between two exceptions in the outer handler, but that spreads the decision over more lines and still leaves the null entry unsolved.

The choice of item changes only where the first entry is null. A list of A and B still gives A, and prEx still records the exception. The null comparison in the helper compiles for an unconstrained T, and for a plain value type such as int it is always true, so a list starting with 0 still gives 0. A list holding only nulls moves from success to failure. For EnsureItemImpl that means a default item is now created and added to the repository, where before the caller got a null object. That is what the method is for, but it is a visible difference, so it belongs in the request.

I leave the full-result path of EnsureItemImpl as it is, and I do not touch what TryListImpl returns. Handing over the whole partial list with IsOk false is a separate contract, and callers of a list can look through the entries themselves. Its comment does need mending, though, because it says the other two methods report a PoorResultException as IsOk true without any condition. The description at the top of the file also has to say which item is used and what happens when there is none.

The class is registered in the container as the implementation of IContextHelperImpl, so I keep the public signatures and add no constructor. The helper is private and static, and the registration line goes on working as it stands. Code that inspects the Maybe's Exception for the type InvalidOperationException after a poor result would notice the difference; that is probably rare, but it still has to be checked.

Tests should use a query that throws PoorResultException with a chosen list, and run each list through both lookups. A list of null and A must give A with IsOk true and the exception kept. An empty list, a null list and a list of only nulls must each give IsOk false with that same PoorResultException instance, and for EnsureItemImpl also exactly one default item added to the repository. A list of A and B giving A, and a list of integers starting with 0 giving 0, guard the behaviour that has to stay.

@@ -1,8 +1,9 @@
 /*
  * Runs LINQ queries and wraps each outcome in a Maybe instead of letting exceptions escape. A
  * PoorResultException carrying a list is treated as partial data: its Result is used and the
- * exception is kept on the Maybe. When no item can be obtained, EnsureItemImpl creates a default
- * one and adds it to the repository.
+ * exception is kept on the Maybe. Single-item lookups take the first entry of that list that is
+ * not null; if there is none, the lookup fails with the PoorResultException itself. When no item
+ * can be obtained, EnsureItemImpl creates a default one and adds it to the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,12 @@
                 }
                 catch (PoorResultException<List<T>> e)
                 {
-                    // If Result is empty, First throws here as well, and the outer catch then
-                    // creates the default item.
-                    item = e.Result.First();
+                    // Without a usable item in Result the exception goes on to the outer catch,
+                    // which creates the default item and reports the poor result as the cause.
+                    if (!TryTakePartial(e.Result, out item))
+                    {
+                        throw;
+                    }
                     prEx = e;
                 }
 
@@ -83,7 +87,12 @@
                 }
                 catch (PoorResultException<List<T>> e)
                 {
-                    item = e.Result.First();
+                    // Without a usable item in Result the lookup fails, and the outer catch
+                    // reports the poor result as the cause.
+                    if (!TryTakePartial(e.Result, out item))
+                    {
+                        throw;
+                    }
                     prEx = e;
                 }
 
@@ -104,6 +113,27 @@
             }
         }
 
+        // Finds the first entry of a partial result that is not null. Returns false when the list
+        // is missing, empty or holds only nulls.
+        private static bool TryTakePartial<T>(List<T> partial, out T item)
+        {
+            if (partial != null)
+            {
+                foreach (T candidate in partial)
+                {
+                    // Always true when T is a non-nullable value type.
+                    if (candidate != null)
+                    {
+                        item = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            item = default(T);
+            return false;
+        }
+
         public Maybe<List<T>> TryListImpl<T>(IQueryable<T> query)
         {
             try
@@ -118,7 +148,8 @@
             catch (PoorResultException<List<T>> e)
             {
                 // Partial data here gives IsOk false with the exception's list as Object, whereas
-                // TryFirstImpl and EnsureItemImpl report a PoorResultException as IsOk true.
+                // TryFirstImpl and EnsureItemImpl report a PoorResultException as IsOk true when
+                // its list holds an item they can use.
                 return new Maybe<List<T>>()
                 {
                     IsOk = false,
